While a video is recording, the terrain viewer still reacts at once to Fit, the perspective toggle, the tool tabs and the spin toggle. A click that lands while a frame is being taken can therefore change the view after its picture is captured but before its caption lines are read, so the stamped text may not match the picture. Such clicks should wait until that frame's picture and captions are both in hand, then take effect before the next frame. If one control is used repeatedly meanwhile, only its last state matters. Outside that moment, clicks should act immediately, as now.

ComposeAndStampFrameAsync does two things that belong together but are separated by an await. It first awaits step, which delivers the raw bytes, the width and the height, and only then calls CaptureCaptionLines and puts the label in front. While step is pending, the UI thread is free to handle clicks. Whatever a click changes in that gap is already in place when the caption lines are collected, whether or not it made it into the pixels.

The click handlers make no allowance for this. OnFitClick calls view.Fit directly, OnPerspectiveClick calls view.SetPerspective directly, both tab handlers call SetTool, and OnSpinClick calls SetSpin. None of them knows that a frame is half taken. The captions probably describe the tool or the view in some way, so a click at the wrong moment can leave one frame whose text describes a state its picture does not show. In a clip played back later, a single wrong frame shows up as a flicker in the caption.

The tempting small fix is to read the captions before awaiting step. That only moves the mismatch. The step probably advances the view before it captures, so captions read beforehand would risk describing the previous position on every frame, not just on the unlucky ones. The existing order is the sensible one, and what it lacks is a guarantee that nothing the user does slips in between.

Disabling the controls for the whole recording is the other obvious route. It would be simple, but it takes away something that works today: turning the terrain or switching the tool while a clip runs. The conflict lasts only from the start of step until the captions are read, so I want the restriction to last exactly that long. Ignoring clicks in that window is worse still, because the toggle would show a checked state that the view never received.

So I hold the changes back. A flag, _viewHeldForFrame, goes up just before step is awaited. A small method, ChangeView, takes the kind of change and the action that performs it. With the flag down it runs the action on the spot, so ordinary clicks behave as they do now. With the flag up it puts the action into _heldViewChanges, and ReleaseHeldViewChanges runs what has gathered as soon as the overlay list is complete.

The release sits in a finally block. If step fails or is cancelled, the exception still travels to the caller as before, but the flag comes down and the waiting clicks are carried out. Without that, one failed frame would leave the Fit button and the toggles dead until a later frame got through, which is a far worse fault than the one I am fixing.

I release before Task.Run rather than after the write. From that point the worker uses only raw, width, height, the finished overlay list and the record session, so there is no reason to keep the user waiting for the encoder. A click during the write already takes effect immediately today, and it still will. The cancellation behaviour of that part stays put too: when _recordToken is cancelled before the worker starts, the await throws and _recordCursor is not advanced.

Keeping every held action and replaying them all would be the plainest queue, but it has a trap with the tabs. By the time a replay happens, the tab controls already show their final state. Running SetTool for an earlier choice first could push the controls back or set off more change events, if SetTool touches the tabs, which it probably does in some form. I therefore keep only the latest request of each kind. A later request removes the earlier one and goes to the end, so the order between kinds follows the last click on each.

Take the perspective toggle, starting unchecked, clicked twice while one step is pending. Under the present lines, view.SetPerspective(true) runs, then view.SetPerspective(false), both before the captions are read. Under the new lines the first request is held, the second replaces it, the captions are read, and then a single view.SetPerspective(false) runs. The final projection is the same, and neither click touches the view while the frame is being put together.

Now take a user who goes from the overview tab to the flow tab during a step. Today SetTool(ToolFlow) has already run when CaptureCaptionLines is called, so the lines are gathered with the flow tool active over a picture that may predate it. With the change, the lines are gathered while the overview tool is still the active one, and SetTool(ToolFlow) follows before the write begins. The next frame then has the flow tool in both its picture and its text. If the switch raises one event for the tab being left and another for the tab being entered, only the later request survives.

The values must be read at click time, not when the action runs. For perspective and spin I copy the checked state into a local first, and the tab handlers work out the tool name before handing it over. The two tab handlers keep their different priorities: OnTabChanged still prefers the overview tab and OnToolTabChanged still prefers the flow tab, with an empty string when neither is checked. The tooltip of the perspective toggle is still updated straight away, because it describes the button, which has already flipped under the pointer.

Two things I leave alone on purpose. The overlay and marker pairs only copy checked state between menu and toolbar, as the comment at the top of the file says, and holding back half of a pair would make the two disagree for a moment. Any effect those toggles have on the picture is probably wired elsewhere and would need its own look. I also rely on frames being taken one after another, which the single frame cursor suggests; overlapping calls would need a counter in place of the flag.

There is no locking, because the handlers run on the UI thread and the frame method goes back there after awaiting step, provided it is started there. That is probably so, given that it gathers captions from the window. The release copies the held actions and clears the list before running any, so if one throws, nothing stale is left to surface in a later frame. Code that creates or tracks the viewer, such as the main window with its TerrainWindows list, is untouched, since the constructor and every handler keep their signatures.

A test should drive the frame method with a step whose task it completes by hand. While that is pending, it should raise the perspective, tab and spin handlers and check that the view, tool and spin are unchanged, then complete the step and check that each final state arrives exactly once. A second case should make the step fail and check that the held changes still arrive and that the next click acts at once. A third should click with no frame under way and expect the immediate effect.

@@ -4,7 +4,9 @@
  * each other's checked state, so each pair always agrees. During recording,
  * ComposeAndStampFrameAsync takes a frame from the given step, stamps caption lines headed by a
  * label onto it, writes it to the record session on a worker thread, and then advances the frame
- * cursor. LinkSlider keeps each number field and its slider showing the same value.
+ * cursor. Fit, projection, tool and spin clicks that arrive while a frame is being taken wait until
+ * its caption lines are read, so the captions and the picture come from the same view. LinkSlider
+ * keeps each number field and its slider showing the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,40 @@
 
 public sealed partial class TerrainViewerWindow : UmbrellaWindow
 {
+    /// <summary>The kinds of view change a click can ask for. While a frame is being taken, only
+    /// the latest request of each kind is kept.</summary>
+    private enum ViewChange { Fit, Projection, Tool, Spin }
+
+    // View changes requested while a frame is being taken, in the order they will be applied. This
+    // list and the flag below are used on the UI thread only.
+    private readonly List<(ViewChange Kind, Action Apply)> _heldViewChanges = new();
+
+    // True from the start of a frame's step until its caption lines have been read.
+    private bool _viewHeldForFrame;
+
     /// <summary>Capture one exported video frame, stamp the overlay lines (headed by
-    /// <paramref name="label"/>) onto it and append it to the clip off the UI thread.</summary>
+    /// <paramref name="label"/>) onto it and append it to the clip off the UI thread. View changes
+    /// clicked while the frame and its captions are being taken are applied right after, before the
+    /// frame is written.</summary>
     private async Task ComposeAndStampFrameAsync(
         Func<Task<(byte[] Raw, int Width, int Height)>> step, string label)
     {
-        var (raw, width, height) = await step();
-        // The caption lines are collected before Task.Run, so the worker thread gets a finished
-        // list with the label first.
-        List<string> overlay = CaptureCaptionLines().Prepend(label).ToList();
+        byte[] raw;
+        int width, height;
+        List<string> overlay;
+        _viewHeldForFrame = true;
+        try
+        {
+            (raw, width, height) = await step();
+            // The caption lines are collected before Task.Run, so the worker thread gets a finished
+            // list with the label first.
+            overlay = CaptureCaptionLines().Prepend(label).ToList();
+        }
+        finally
+        {
+            // Also runs when the step fails or is cancelled, so no click stays held for good.
+            ReleaseHeldViewChanges();
+        }
         await Task.Run(() =>
         {
             StampRaw(raw, width, height, overlay);
@@ -38,15 +65,43 @@
         _recordCursor++;
     }
 
+    /// <summary>Apply a view change now or, while a frame is being taken, hold it until that
+    /// frame's caption lines have been read.</summary>
+    private void ChangeView(ViewChange kind, Action apply)
+    {
+        if (!_viewHeldForFrame)
+        {
+            apply();
+            return;
+        }
+        // A newer request replaces an older one of the same kind: the controls already show the
+        // final state, so replaying the states in between could only disturb them.
+        _heldViewChanges.RemoveAll(held => held.Kind == kind);
+        _heldViewChanges.Add((kind, apply));
+    }
+
+    private void ChangeTool(string tool) => ChangeView(ViewChange.Tool, () => SetTool(tool));
+
+    private void ReleaseHeldViewChanges()
+    {
+        _viewHeldForFrame = false;
+        // The list is emptied first, so a change that throws leaves nothing behind for a later frame.
+        var due = _heldViewChanges.ToArray();
+        _heldViewChanges.Clear();
+        foreach (var (_, apply) in due) apply();
+    }
+
     private void OnFitClick(object? sender, RoutedEventArgs e)
     {
-        view.Fit();
+        ChangeView(ViewChange.Fit, () => view.Fit());
     }
 
     private void OnPerspectiveClick(object? sender, RoutedEventArgs e)
     {
-        view.SetPerspective(perspectiveToggle.IsChecked == true);
-        ToolTip.SetTip(perspectiveToggle, perspectiveToggle.IsChecked == true
+        bool perspective = perspectiveToggle.IsChecked == true;
+        ChangeView(ViewChange.Projection, () => view.SetPerspective(perspective));
+        // The tip describes the button, which has already flipped, so it never waits for a frame.
+        ToolTip.SetTip(perspectiveToggle, perspective
             ? Loc.Get("TerrainViewerPerspective") : Loc.Get("TerrainViewerOrthographic"));
     }
 
@@ -54,11 +109,15 @@
     /// If both tabs are checked, Overview wins here, while OnToolTabChanged gives Flow priority. If
     /// neither is checked, the tool is set to an empty string.
     /// </summary>
-    private void OnTabChanged(object? sender, RoutedEventArgs e) => SetTool(_overviewTab.IsChecked == true ? ToolOverview : _flowTab.IsChecked == true ? ToolFlow : string.Empty);
+    private void OnTabChanged(object? sender, RoutedEventArgs e) => ChangeTool(_overviewTab.IsChecked == true ? ToolOverview : _flowTab.IsChecked == true ? ToolFlow : string.Empty);
 
-    private void OnToolTabChanged(object? sender, RoutedEventArgs e) => SetTool(_flowTab.IsChecked == true ? ToolFlow : _overviewTab.IsChecked == true ? ToolOverview : string.Empty);
+    private void OnToolTabChanged(object? sender, RoutedEventArgs e) => ChangeTool(_flowTab.IsChecked == true ? ToolFlow : _overviewTab.IsChecked == true ? ToolOverview : string.Empty);
 
-    private void OnSpinClick(object? sender, RoutedEventArgs e) => SetSpin(spinToggle.IsChecked == true);
+    private void OnSpinClick(object? sender, RoutedEventArgs e)
+    {
+        bool spin = spinToggle.IsChecked == true;
+        ChangeView(ViewChange.Spin, () => SetSpin(spin));
+    }
 
     private async void OnExportClick(object? sender, RoutedEventArgs e)
     {
